When the drill circles fail to cover a hull block, the coverage test only answers false. A real gap, a search that used up its 50000-test budget, and bad input such as an empty circle list all look the same, and nothing says where the gap is. A part of the rectangle that no drill reaches at all is still halved down to 0.05 before the answer comes back. The mining start code needs to tell these cases apart and show the spot a drill misses. The existing true/false check must keep giving exactly the answers it gives today.

Today `Covers` pushes the whole rectangle onto a stack and pops pieces depth-first. A piece is accepted when, for some circle with a positive radius, the corner farthest from its centre is within the radius, which means the whole piece lies in that one circle. Otherwise the piece is split across its longer side. The method returns false in three different situations. The first is a piece 0.05 wide or smaller that is still unaccepted. The second is the counter passing 50000. The third is bad input caught by the guard at the top: an empty circle list, a non-finite sum of the bounds, or an inverted rectangle. True means every piece was accepted.

The mining start code calls it as `!MiningGeometry.Covers(block.MinX, block.MaxX, block.MinY, block.MaxY, circles)` for each hull block. The circles there have radius `CutOutRadius * 0.98 - 0.02`. The caller can refuse a block, but it cannot say whether the drills leave a hole, the search was too costly, or the input was broken. It also gets no point to show or to steer by. That is the gap I want to close. The answers the existing bool gives must not move, because both mining start paths depend on them.

I considered an out parameter on `Covers` itself. That would break every current call. A nullable point return would hide the difference between too complex and invalid. So I keep `Covers` with its signature and make it a thin wrapper around a new method. The new method returns a small enum with four members (Covered, Gap, TooComplex, Invalid) and puts the gap location in an out `Vector2D`. `Vector2D` comes from VRageMath, which the file already imports. `Covers` becomes `CheckCoverage(...) == MiningCoverage.Covered`, so it is true in exactly the case where the old loop fell through to its final return.

The new method runs the same subdivision. The guard now returns Invalid, the budget check returns TooComplex, and the fall-through returns Covered. In every non-gap outcome the out point is set to NaN in both coordinates. Callers therefore cannot mistake a default zero vector for a real location.

The containment test moves out of the lambda into a helper, `ContainsPiece`. Its three lines are the same: farthest-corner distance in each axis, positive radius, squared comparison with `<=`. I want it named because I reuse it for single points. A point is a degenerate piece with x0 equal to x1 and y0 equal to y1, and its farthest corner is the point itself.

The new part of the search is a reach test, `ReachesPiece`. It clamps the circle's centre into the piece to get the nearest point, then asks whether that point lies within a positive radius. If no circle reaches a piece, no point of it is covered by any circle, so the piece as a whole is a gap. I return Gap at once with the piece's centre, whatever the piece's size. The centre is a proper witness: it is strictly outside every closed disc, or the circle has no positive radius. When some circle does reach the piece but none contains it, the search goes on splitting as before. The 0.05 floor then still decides, and the gap reported there comes from a third helper. It returns the first of the four corners, in the order (x0,y0), (x1,y0), (x0,y1), (x1,y1), that no circle contains. If every corner lies in some circle but no single circle holds the whole piece, it falls back to the centre, which then only locates the hole to within that small piece.

Does the early exit change any bool answer? It can only return false, and only for a piece that really is uncovered. When the old code met such a piece it would either keep halving until a sub-piece of at most 0.05 failed, or run out of budget first. Both end in false, so the early exit ends the same way with fewer tests. Splits of pieces that some circle does reach are unchanged, and so is the test counting for them. So no case that returned true can start returning false, and no case that returned false can start returning true.

A worked case: rectangle 0..4 by 0..1 and one circle at (0, 0.5) with radius 1.5. The first piece's farthest corner gives 16 + 0.25 = 16.25 against 2.25, so it is not contained. Its width 4 is at least its height 1, so it splits at 2 and pushes 0..2 and then 2..4. Popping 2..4, the old code finds it uncovered and keeps halving toward x = 4 until a piece is no wider than 0.05, then returns false. The new code clamps the centre to (2, 0.5), measures 4 against 2.25, finds the piece unreached, and returns Gap at (3, 0.5) on that test. `Covers` says false either way.

A second case: a rectangle 0..1 by 0..1 with an empty circle list. The old code returns false from the guard. The new method returns Invalid with a NaN point, and `Covers` still returns false. A rectangle inside one large circle returns Covered with a NaN point, and `Covers` returns true as before.

There are edge cases to check. `Math.Clamp` on doubles throws when the lower bound exceeds the upper. The guard rejects inverted rectangles, and bisection keeps x0 ≤ x1 and y0 ≤ y1, so the clamp is safe. Infinite bounds make the sum non-finite and are rejected. A circle whose centre is NaN passes NaN through the clamp, fails both tests and counts for nothing, as it did before. Circles with zero or negative radius can come from a small `CutOutRadius` through the caller's formula. Both helpers require a positive radius, so such circles neither cover nor reach, which matches the old lambda. A zero-width rectangle is still allowed: it is split along its other side, and the reach test works on it as on any other piece.

The lambdas inside the new method capture only the popped bounds, never the out parameter, so C# accepts them. The helpers are private static, in the same place as the rest of this stateless class.

The comments need care. The file header says the helpers test whether circles cover a rectangle. I extend it to say a gap is located. The summary on `Covers` now says it is true only for Covered, and that a gap, exhausted tests and bad input all give false. The new method's summary states the early gap, the NaN convention, and the worked example above. The record summary on `DrillCircle` names who reads it, so it gains the new method. The Russian note about circles that only cross a cell stays where it is, above the containment call, because it still explains why a crossing counts as uncovered.

Tests should pin these down. `Covers` must keep its true and false answers on several sets: a rectangle inside one circle, a rectangle needing two overlapping circles, a thin strip just outside a circle's edge, an empty list, an inverted rectangle, and a NaN bound. The new method should give Gap at (3, 0.5) for the example above and Invalid with NaN coordinates for the empty list. For a case that fails only at the 0.05 floor, the reported corner should lie outside every circle. A case built to exceed 50000 tests should report TooComplex rather than Gap.

@@ -2,7 +2,8 @@
  * Geometry and threshold checks for a drilling routine. Predicates decide whether a ship has
  * settled, is aligned, may recover drift or may start a cut. Helpers compute a pass's entry point,
  * rasterise hull blocks onto a grid, probe free space slab by slab and test whether drill circles
- * cover a rectangle. The methods are static and keep no state, and the predicates return false on
+ * cover a rectangle, reporting where a gap lies when they do not. The methods are static and keep
+ * no state, and the predicates return false on
  * non-finite input.
  */
 namespace LorriTor;
@@ -124,32 +125,51 @@
     }
 
     /// <summary>
+    /// True only when CheckCoverage reports Covered; a gap, too many tests or bad input all mean
+    /// false.
+    /// </summary>
+    internal static bool Covers(double minX, double maxX, double minY, double maxY, IReadOnlyList<DrillCircle> circles)
+    {
+        return CheckCoverage(minX, maxX, minY, maxY, circles, out _) == MiningCoverage.Covered;
+    }
+
+    /// <summary>
     /// Subdivides depth-first. A piece counts only if its farthest corner lies within a single
-    /// circle, and a piece 0.05 wide or smaller that is still uncovered means false. More than
-    /// 50000 tests also means false.
-    /// </summary>
-    internal static bool Covers(double minX, double maxX, double minY, double maxY, IReadOnlyList<DrillCircle> circles)
-    {
-        if (circles.Count == 0 || !double.IsFinite(minX + maxX + minY + maxY) || maxX < minX || maxY < minY) return false;
+    /// circle. A piece that no circle reaches at all is a gap at once, whatever its size, and gap
+    /// is its centre; a piece 0.05 wide or smaller that is still uncovered is a gap too, and gap is
+    /// its first corner outside every circle, or its centre when each corner lies in some circle.
+    /// More than 50000 tests give TooComplex, and an empty circle list or a non-finite or inverted
+    /// rectangle gives Invalid; gap is NaN in both cases. For example, the rectangle 0..4 by 0..1
+    /// with the single circle (0,0.5) radius 1.5 splits into 0..2 and 2..4; the circle does not
+    /// reach 2..4, so the result is Gap at (3,0.5).
+    /// </summary>
+    internal static MiningCoverage CheckCoverage(double minX, double maxX, double minY, double maxY,
+        IReadOnlyList<DrillCircle> circles, out Vector2D gap)
+    {
+        gap = new Vector2D(double.NaN, double.NaN);
+        if (circles.Count == 0 || !double.IsFinite(minX + maxX + minY + maxY) || maxX < minX || maxY < minY) return MiningCoverage.Invalid;
         var stack = new Stack<(double, double, double, double)>();
         stack.Push((minX, maxX, minY, maxY));
         int tests = 0;
         while (stack.Count > 0)
         {
-            if (++tests > 50000) return false;
+            if (++tests > 50000) return MiningCoverage.TooComplex;
             var (x0, x1, y0, y1) = stack.Pop();
             // Если окружность лишь пересекает клетку, закрашенная часть клетки
             // нам неизвестна.  Считать её пустой — значит сохранить
             // потенциальный открытый карман, пока существует угол, не покрытый
             // ни одной окружностью.
-            bool inside = circles.Any(c =>
-            {
-                double dx = Math.Max(Math.Abs(x0 - c.X), Math.Abs(x1 - c.X));
-                double dy = Math.Max(Math.Abs(y0 - c.Y), Math.Abs(y1 - c.Y));
-                return c.Radius > 0 && dx * dx + dy * dy <= c.Radius * c.Radius;
-            });
-            if (inside) continue;
-            if (Math.Max(x1 - x0, y1 - y0) <= 0.05) return false;
+            if (circles.Any(c => ContainsPiece(c, x0, x1, y0, y1))) continue;
+            if (!circles.Any(c => ReachesPiece(c, x0, x1, y0, y1)))
+            {
+                gap = new Vector2D((x0 + x1) / 2, (y0 + y1) / 2);
+                return MiningCoverage.Gap;
+            }
+            if (Math.Max(x1 - x0, y1 - y0) <= 0.05)
+            {
+                gap = UncoveredCorner(x0, x1, y0, y1, circles);
+                return MiningCoverage.Gap;
+            }
             if (x1 - x0 >= y1 - y0)
             {
                 double mx = (x0 + x1) / 2; stack.Push((x0, mx, y0, y1)); stack.Push((mx, x1, y0, y1));
@@ -159,13 +179,54 @@
                 double my = (y0 + y1) / 2; stack.Push((x0, x1, y0, my)); stack.Push((x0, x1, my, y1));
             }
         }
-        return true;
+        return MiningCoverage.Covered;
+    }
+
+    /// <summary>
+    /// True when the corner of the piece farthest from the circle's centre lies within it, so the
+    /// whole piece does.
+    /// </summary>
+    private static bool ContainsPiece(DrillCircle c, double x0, double x1, double y0, double y1)
+    {
+        double dx = Math.Max(Math.Abs(x0 - c.X), Math.Abs(x1 - c.X));
+        double dy = Math.Max(Math.Abs(y0 - c.Y), Math.Abs(y1 - c.Y));
+        return c.Radius > 0 && dx * dx + dy * dy <= c.Radius * c.Radius;
+    }
+
+    /// <summary>
+    /// True when the point of the piece nearest the circle's centre lies within it; otherwise the
+    /// circle covers no part of the piece.
+    /// </summary>
+    private static bool ReachesPiece(DrillCircle c, double x0, double x1, double y0, double y1)
+    {
+        double dx = c.X - Math.Clamp(c.X, x0, x1);
+        double dy = c.Y - Math.Clamp(c.Y, y0, y1);
+        return c.Radius > 0 && dx * dx + dy * dy <= c.Radius * c.Radius;
+    }
+
+    private static Vector2D UncoveredCorner(double x0, double x1, double y0, double y1, IReadOnlyList<DrillCircle> circles)
+    {
+        foreach (var (x, y) in new[] { (x0, y0), (x1, y0), (x0, y1), (x1, y1) })
+            if (!circles.Any(c => ContainsPiece(c, x, x, y, y)))
+                return new Vector2D(x, y);
+        return new Vector2D((x0 + x1) / 2, (y0 + y1) / 2);
     }
 }
 
 /// <summary>
-/// Drill centre offset and radius in the plane of the right and up axes, as read by PassEntry and
-/// Covers.
+/// Drill centre offset and radius in the plane of the right and up axes, as read by PassEntry,
+/// Covers and CheckCoverage.
 /// </summary>
 internal readonly record struct DrillCircle(double X, double Y, double Radius);
 internal readonly record struct MiningFootprint(double MinX, double MaxX, double MinY, double MaxY);
+
+/// <summary>
+/// Outcome of MiningGeometry.CheckCoverage; only Covered means the circles close the rectangle.
+/// </summary>
+internal enum MiningCoverage
+{
+    Covered,
+    Gap,
+    TooComplex,
+    Invalid,
+}
